A certificate store file that cannot be read in full costs users their certificates. Malformed XML or an unexpected root element gives an empty store, and the next save then overwrites the file, so whatever it still held is gone. A single entry with a repeated or missing thumbprint is worse: the service cannot be constructed at all. Please make the service start with every entry it can still use, and make sure the original content of a damaged file survives on disk next to the store when a save replaces it. Healthy stores must behave as they do now.

The loading code in the constructor meets three kinds of bad file and treats them very differently. Malformed XML raises an XmlException, which is logged, and the store starts empty. A document whose root is not CertificateStore also leaves the store empty, but without a word in the log. An entry with a repeated thumbprint, or with no Thumbprint attribute, goes straight into the dictionary's Add, which throws, and nothing there catches it, so the constructor fails.

The first two cases look harmless at startup and do their harm later. Save builds a fresh document from the map, opens the store file for writing, sets its length to zero and writes the new document. If the map is empty because the file could not be parsed, that truncation destroys the only copy of the old content. The comment in the catch block even says that a later Save overwrites the file with only the entries added since.

A concrete input shows it. Suppose the file breaks off in the middle of its second element, after a complete entry with thumbprint AB12. Today the parse fails, the map is empty, the user imports a certificate with thumbprint CD34, and Save writes a file that holds CD34 alone. The raw data of AB12 was still legible in the broken file and is now gone. This is an ordinary path, because the import screen calls Save after it adds a certificate, and the certificate store screen calls Save after it removes one.

The third case fails in the opposite way. Take a well-formed file with three children: AB12, AB12 again, and CD34. Today the second Add throws an ArgumentException for the repeated key, and the service never comes into being, although two perfectly good certificates are in the file. An entry without the attribute yields a null key and an ArgumentNullException with the same outcome. One bad row should not take the healthy ones down with it.

What these cases share is that the map no longer represents everything the file contains. That is the fact worth remembering, so I keep it in one flag, _storeFileDamaged, which the constructor sets in each of the cases. Save needs nothing more than that: if the flag is set, the current file is copied aside before it is replaced.

For bad entries I skip the entry, log a warning and carry on. With the three-child file the new code keeps the first AB12, skips the second, and loads CD34. I could let the last one win, but neither choice is provably right, and keeping the first means an entry that is already accepted is never replaced by a later row of a file I have reason to distrust. The skipped row is still in the preserved copy, so the choice loses nothing.

I only skip an entry whose Thumbprint attribute is absent, not one whose attribute is present but empty. An empty string is a legal dictionary key and loads today, so such an entry keeps loading. The aim is to turn failures into partial success, not to tighten what counts as a valid entry.

The timing of the copy matters. Copying during construction would be the obvious place, but the damaged file stays where it is until someone saves, so every start of the app would produce one more identical copy. It would also make merely creating the service write to disk. Nothing is at risk until Save is about to truncate, so I do it there, after the document is built and before the store file is opened for writing.

Refusing to save while the file is damaged would protect the content too, but it would leave the user unable to import or remove anything, with no way out from within the app. Salvaging entries from malformed XML with a forward reader is another possibility. It would have to guess where an entry ends in a broken document, and I would still want the original kept for whatever the guess missed. Preserving the bytes is simpler and covers every form of damage, including a foreign root element.

The copy goes through the same file store calls the class already relies on: GetFullPath with the personal folder, ExistsFile, and TryOpenCreateFileStream with false for reading and true for writing. The streams are copied as raw bytes and never parsed, because the file may not be parseable. The passwords are not involved; they sit in the key store under the thumbprint, so a repaired copy put back in place can probably be used again as long as those keys have not been removed.

A fixed name for the copy would let a second incident overwrite the evidence of the first, so the name carries a number and I take the first one that is free: CertificatesStorage.damaged.1.xml, then 2, and so on. Because a successful copy clears the flag and the Save that follows writes a clean document, one incident produces one copy however many saves come after it. The copies are not cleaned up automatically; they are meant to be rare and to stay until someone has looked at them.

If the copy itself fails, for instance because the disk is full, the exception leaves Save before the store file has been opened for writing. The damaged file is intact, the flag is still set, and the next Save tries again, under the next number if a partial copy was left behind. I prefer that to swallowing the error and truncating anyway, which would bring back the very loss this is about. If the store file has vanished in the meantime there is nothing to preserve, so the flag is simply cleared and Save proceeds.

For a healthy file nothing changes. The flag stays false, the preserving step returns at once without touching the file store, and the document written has the same shape as before. No signature changes either. What callers can notice is that construction succeeds for files with bad entries, that the log gains warnings for a wrong root, for skipped entries and for a preserved copy, and that an extra file appears after the first save over a damaged store.

Tests should use an in-memory file store and pin down each kind of damage. Malformed XML followed by an add and a Save should leave the original bytes in the numbered copy and only the new entry in the store. A foreign root should behave the same way. The AB12, AB12, CD34 file should construct, list two certificates with the first AB12's nice name, and produce exactly one copy across two saves. An existing copy number 1 should push the next to number 2, and a healthy file should produce no copy at all. A failing copy should leave the store file byte for byte as it was.

@@ -4,6 +4,9 @@
  * name live in the XML, while its password is stored under the same thumbprint in the key store,
  * so a lookup succeeds only when both sides know the thumbprint. Subclasses supply the decoding of
  * certificate files and the building of X509 certificate objects.
+ *
+ * A store file that cannot be read in full still yields the entries that are usable. Its original
+ * content is copied to a numbered file in the same folder before the first Save replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         private const string CertificateStoreElementXmlName = "CertificateStoreElement";
         private const string ThumbprintXmlName = "Thumbprint";
         private const string NiceNameXmlName = "NiceName";
+        private const string DamagedCopyBaseName = "CertificatesStorage.damaged";
+
+        /// <summary>
+        /// True while the store file holds content that did not make it into the map, so that
+        /// overwriting the file would lose it.
+        /// </summary>
+        private bool _storeFileDamaged;
 
         protected CertificateBaseService(IFileStore fileStore, IKeyStore keyStore, ILoggerFactory loggerFactory)
         {
@@ -55,15 +65,21 @@
             }
             catch (XmlException ex)
             {
-                // Malformed XML is logged and the store starts empty; a later Save then overwrites
-                // the file with only the entries added since.
+                // Malformed XML is logged and the store starts empty; the next Save copies the
+                // unreadable file aside before it writes the entries added since.
                 _logger.LogError(ex, "Error while loading certificate store file.");
-                return;
-            }
-            // Only a root named CertificateStore is read; any other root leaves the store empty.
+                _storeFileDamaged = true;
+                return;
+            }
+            // Only a root named CertificateStore is read; any other root leaves the store empty
+            // and counts as damage, so that its content outlives the next Save.
             var element = doc.Element(CertificateStoreXmlName);
             if (element == null)
-                return;
+            {
+                _logger.LogWarning("Certificate store file has no {RootName} root element.", CertificateStoreXmlName);
+                _storeFileDamaged = true;
+                return;
+            }
 
             // Every child of the root is read whatever its element name: thumbprint and nice name
             // come from attributes, and the raw data from the element text.
@@ -76,8 +92,23 @@
                     NiceName = c.Attribute(NiceNameXmlName)?.Value
                 };
 
-                // Add throws on a repeated thumbprint, and on a missing Thumbprint attribute
-                // because a null key is rejected, so such a file makes the constructor throw.
+                // Without a Thumbprint attribute there is no key to store the entry under. It is
+                // skipped so that the remaining entries stay usable.
+                if (cse.Thumbprint == null)
+                {
+                    _logger.LogWarning("Skipped a certificate store entry without a thumbprint.");
+                    _storeFileDamaged = true;
+                    continue;
+                }
+
+                // The first entry wins when a thumbprint is repeated.
+                if (_certificatesByThumbprint.ContainsKey(cse.Thumbprint))
+                {
+                    _logger.LogWarning("Skipped a repeated certificate store entry for thumbprint {Thumbprint}.", cse.Thumbprint);
+                    _storeFileDamaged = true;
+                    continue;
+                }
+
                 _certificatesByThumbprint.Add(cse.Thumbprint, cse);
             }
         }
@@ -112,6 +143,10 @@
             }
             doc.Add(element);
 
+            // This has to happen before the file is opened for writing. If the copy fails, the
+            // exception leaves the damaged file untouched.
+            PreserveDamagedFile();
+
             using (var filestream = _fileStore.TryOpenCreateFileStream(_filepath, true))
             {
                 // Truncating first stops trailing bytes of a longer earlier file from remaining
@@ -122,6 +157,46 @@
             _logger.LogDebug(doc.ToString());
         }
 
+        /// <summary>
+        /// Copies the store file aside byte for byte if loading could not take over all of its
+        /// content. Does nothing for a healthy file, and copies only once per damaged file.
+        /// </summary>
+        private void PreserveDamagedFile()
+        {
+            if (!_storeFileDamaged)
+                return;
+
+            // The file may have disappeared since loading; then there is nothing left to keep.
+            if (_fileStore.ExistsFile(_filepath))
+            {
+                var copyPath = GetFreeDamagedCopyPath();
+                using (var source = _fileStore.TryOpenCreateFileStream(_filepath, false))
+                using (var copy = _fileStore.TryOpenCreateFileStream(copyPath, true))
+                {
+                    source.CopyTo(copy);
+                }
+                _logger.LogWarning("Damaged certificate store file was preserved as {CopyPath}.", copyPath);
+            }
+
+            _storeFileDamaged = false;
+        }
+
+        /// <summary>
+        /// Returns the first numbered path that is not taken, so copies of earlier damaged files
+        /// are never overwritten.
+        /// </summary>
+        private string GetFreeDamagedCopyPath()
+        {
+            var number = 1;
+            string path;
+            do
+            {
+                path = _fileStore.GetFullPath(FolderType.Personal, $"{DamagedCopyBaseName}.{number}.xml");
+                number++;
+            } while (_fileStore.ExistsFile(path));
+            return path;
+        }
+
         #endregion
         #region certificates
 
